Once the fighters go to the ground, the camera keeps the standing framing. It stays behind Player1 at the standing height and distance and never looks at the fighters lying on the mat. The script already holds ground settings: the distance, offset and angle that `RandomCamMovementGround` jitters, a look-height reduction, ground camera objects, armbar, guillotine and knee bar camera objects for each side, and who-is-on-top state. None of these affect where the camera goes. While `GroundBool` is set, the camera should frame the ground fight from these settings. After the fighters stand up, the next takedown should start again from the inspector values.

While neither the knockdown nor the rotate mode is active, Update rebuilds MiddlePoint, distance and dir1 every frame. dir1 points behind Player1. The existing comment says that on the ground dir1 stays unrotated, and that is the only difference `GroundBool` makes. The camera still damps towards MiddlePoint plus dir1 times the clamped distance plus Offset, and it looks at MiddlePoint raised by Offset.y. On the ground this gives the same standing framing. The only change is that the angle the player picked is dropped.

The ground data has no reader in Update. `RandomCamMovementGround` rolls new values for DistanceCamMid, Ground_Offset and GroundAngle from the baselines stored in Awake, and the health code probably calls it to vary the ground shot. Nothing in Update reads these values, so the jitter does nothing. The same goes for ReduceY, Player1TopBool, the ground camera objects and the three submission flags with their paired objects. Every one of these is declared with no consumer. This is the gap: a ground camera mode that is half configured and has no effect.

I want a ground framing that uses all of these inputs. The target is MiddlePoint plus a horizontal direction turned by -GroundAngle, times DistanceCamMid, plus Ground_Offset. The look point is MiddlePoint raised by Ground_Offset.y minus ReduceY. The direction comes from an anchor object when one is assigned, so a level designer can place the ground or submission shot around the cage. The camera still keeps the current distance and angle jitter on top of that.

Anchor selection follows the field names. A submission camera overrides the plain ground camera. I check armbar first, then guillotine, then knee bar, because that is the order they are declared. Each has a top object and a `_Player_ON_Bottom` object. Tackle sets Player1TopBool to the negation of Player1Lies, so when it is false Player1 is underneath and the `_Player_ON_Bottom` object is used. Anchors are public fields that can be left empty. A missing one must not break the camera, so it falls back to dir1, the direction behind Player1.

I use the anchor as a direction, not as the camera's position. The other approach would be to damp straight to the anchor's position. That would ignore DistanceCamMid, Ground_Offset and GroundAngle, and the jitter would again have no effect. Taking only the direction from MiddlePoint to the anchor keeps the shot placed on the right side. The jitter still moves the camera in, out, sideways and around.

Both the anchor direction and dir1 are flattened to y = 0 before the rotation. Otherwise an anchor placed above the mat would tilt the orbit, and the height would be counted twice, once from the direction and once from Ground_Offset. Flattening leaves two cases where the direction is zero. One is an anchor placed on MiddlePoint. The other is a Player1 whose forward points almost straight up while lying down. In the first case I fall back to flattened dir1. If that is also zero, I use Vector3.back, so normalized never gets a zero vector and the camera never jumps to MiddlePoint.

DistanceCamMid is clamped to 1..4. The upper bound matches the standing clamp of 4. The lower bound is a new floor that keeps the camera out of the fighters' bodies. Without it, a zero DistanceCamMid left in the inspector would put the camera on MiddlePoint, and any jitter would swing it through the fighters. The look height also has a floor of zero, so a large ReduceY cannot aim below the mat.

In Update, the ground branch goes inside the existing `AdjustCamBool == false` block, ahead of the Inside and outside cases. `GroundTONormal_Cam` starts the 1.5-second adjusting phase. That phase keeps its normal framing and its 0.3 smoothing, so it still works as the blend back to the standing shot, whatever GroundBool holds at that moment. The ground branch uses the same velocity and 0.45 smooth time as the standing branches, so moving between them stays continuous. It ignores Offset, so the Inside and 2.05-height logic above it only matters off the ground or during the adjusting phase. I update that comment to say so.

CamPOS should follow the same target. While the ground framing is active, CamPOS damps to the ground target with velocity2 and 0.3, as it does now. Otherwise it keeps the AdjustOffset target. I compute the ground target once per frame into a local variable, and only when GroundBool is set, so the anchor lookup runs once per frame for both the camera and CamPOS.

Between fights the values need resetting. Once the fight is back on its feet, DistanceCamMid, Ground_Offset and GroundAngle still hold the last jitter roll, so the next takedown would start from that roll. A private field remembers last frame's GroundBool. On the frame it goes from true to false, the three values return to the baselines Awake stored. This is where Awake's existing baselines are used, and CornerMiniGame's reset of GroundBool to false triggers it too.

An example. MiddlePoint is the origin, Player1 faces +z so dir1 is (0,0,-1), the fighters are 1.2 apart, and AdjustOffset is (0,1.5,0). Take a ground shot with no anchor, DistanceCamMid 2, GroundAngle 0, Ground_Offset (0,0.8,0.3) and ReduceY 0.5. Today the camera heads for (0,1.5,-1.650344), because distance is clamped up to 1.650344, and it looks at (0,1.5,0). With the ground framing it heads for (0,0.8,-1.7) and looks at (0,0.3,0), lower and aimed at the mat. The same setup with DistanceCamMid left at 0 gives (0,0.8,-0.7), since the floor of 1 applies.

Now add a guillotine. Guitine_Cam_Bool is set, Player1TopBool is false, and Guitine_Cam_POS_Player_ON_Bottom sits at (3,2,0). The flattened direction becomes (3,0,0). With GroundAngle 0 the target is (2,0.8,0.3), to the side of the fighters instead of behind Player1.

Some things stay as they are. The knockdown and rotate branches are outside the change. So are the standing framing and the adjusting phase, and every public member keeps its name and meaning. Code that sets GroundBool, Player1TopBool and CamRotatePlayer1/2, and code that calls `RandomCamMovementGround`, works as before. Those calls now take effect. The combat tests build their expected position from AdjustOffset and probably run with GroundBool false, so their expectations still hold. I also update the header and the `RandomCamMovementGround` comment to say who reads the ground values.

A test should pin several things. With GroundBool set and no anchors, the camera converges on MiddlePoint plus the flattened, -GroundAngle-rotated dir1 times the clamped DistanceCamMid, plus Ground_Offset. The armbar flag overrides guillotine and knee bar. Player1TopBool false picks the bottom object. An anchor on MiddlePoint falls back without producing NaN. A true-to-false change in GroundBool restores the three ground values to their Awake baselines.

@@ -2,8 +2,11 @@
  * Drives the fight camera around two fighters. Each frame it places the camera at the fighters'
  * midpoint plus a direction times a clamped distance plus a height offset, smooths the move with
  * SmoothDamp and looks at the midpoint. A knockdown instead frames the winner's head, and a rotate
- * mode rolls the view. The public functions set the angle, distance, height and ground-jitter
- * values that Update reads. CamPOS follows the same target with its own smoothing state.
+ * mode rolls the view. While the fighters are on the ground the camera instead follows a ground
+ * framing built from DistanceCamMid, Ground_Offset and GroundAngle, anchored on the ground or
+ * submission camera object for whoever is on top. The public functions set the angle, distance,
+ * height and ground-jitter values that Update reads. CamPOS follows the same target with its own
+ * smoothing state.
  */
 using UnityEngine;
 
@@ -81,6 +84,10 @@
 	float StartGroundAngle;
 
 	float GroundTimerF;
+
+	// GroundBool from the previous frame, so the ground values can be put back to their baselines
+	// once the fighters are up again.
+	bool WasGroundBool;
 
 
 	public GameObject GroundCamPos;
@@ -196,7 +203,7 @@
 
 		// Random.Range on ints excludes the upper bound, so each roll is in -300..299 and becomes
 		// -0.3..0.299 after dividing by 1000. The Z roll goes into the y component and the Y roll
-		// into z.
+		// into z. Update frames the ground camera from these values while GroundBool is set.
 		int X = Random.Range(-300,300);
 		int Y = Random.Range(-300,300);
 		int Z = Random.Range(-300,300);
@@ -236,6 +243,96 @@
 	public void StartSingleShake () {
 
 		CamShakeAnimator.SetTrigger("CamShake");
+	}
+
+	// Picks the object the ground camera is anchored on. An armbar, guillotine or knee bar camera
+	// takes priority over the plain ground camera, in that order, and the _Player_ON_Bottom object
+	// is used whenever Player1TopBool is false.
+	GameObject GroundAnchor () {
+
+		GameObject top = GroundCamPos;
+		GameObject bottom = GroundCamPos_Cam_POS_Player_ON_Bottom;
+
+		if (Armbar_Cam_Bool == true) {
+
+			top = ArmBarPos;
+			bottom = ArmBarPos_Cam_POS_Player_ON_Bottom;
+
+		} else if (Guitine_Cam_Bool == true) {
+
+			top = Guitine_Cam_POS;
+			bottom = Guitine_Cam_POS_Player_ON_Bottom;
+
+		} else if (Knee_Bar_Cam_Bool == true) {
+
+			top = Knee_Bar_Cam_POS;
+			bottom = Knee_Bar_Cam_POS_Player_ON_Bottom;
+		}
+
+		if (Player1TopBool == true) {
+
+			return top;
+		}
+
+		return bottom;
+	}
+
+	// The ground camera target: DistanceCamMid (kept within 1..4) out from MiddlePoint along the
+	// flattened direction towards the anchor, turned by -GroundAngle, plus Ground_Offset. Without
+	// an anchor, or with one sitting on MiddlePoint, the direction behind Player1 is used.
+	Vector3 GroundCamTarget () {
+
+		Vector3 groundDir = dir1;
+
+		GameObject anchor = GroundAnchor ();
+
+		if (anchor != null) {
+
+			groundDir = anchor.transform.position - MiddlePoint;
+		}
+
+		groundDir.y = 0;
+
+		if (groundDir.sqrMagnitude < 0.0001f) {
+
+			groundDir = dir1;
+			groundDir.y = 0;
+		}
+
+		if (groundDir.sqrMagnitude < 0.0001f) {
+
+			groundDir = Vector3.back;
+		}
+
+		groundDir = Quaternion.Euler (0, -GroundAngle, 0) * groundDir;
+
+		float groundDistance = DistanceCamMid;
+
+		if (groundDistance < 1.0f) {
+
+			groundDistance = 1.0f;
+		}
+
+		if (groundDistance > 4) {
+
+			groundDistance = 4;
+		}
+
+		return MiddlePoint + groundDir.normalized * groundDistance + Ground_Offset;
+	}
+
+	// The ground look point is MiddlePoint raised by Ground_Offset.y less ReduceY, never below
+	// MiddlePoint itself.
+	Vector3 GroundLookPoint () {
+
+		float lookHeight = Ground_Offset.y - ReduceY;
+
+		if (lookHeight < 0) {
+
+			lookHeight = 0;
+		}
+
+		return MiddlePoint + new Vector3 (0, lookHeight, 0);
 	}
 
 	// Update is called once per frame
@@ -278,6 +375,17 @@
 			} else {
 
 				MiddlePoint = Vector3.Lerp (Player1.transform.position, Player2.transform.position, 0.5f);
+
+				// When the fighters get up, the ground values go back to the Awake baselines so the
+				// next takedown does not start from the last jitter roll.
+				if(GroundBool == false && WasGroundBool == true){
+
+					DistanceCamMid = StartDistanceCamMid;
+					Ground_Offset = StartGround__Offset;
+					GroundAngle = StartGroundAngle;
+				}
+
+				WasGroundBool = GroundBool;
 			
 		
 			
@@ -335,7 +443,8 @@
 
 				Inside = true;
 				// The camera counts as inside only within ±4.151 on both x and z. Outside that
-				// area, a fixed 2.05 height is used.
+				// area, a fixed 2.05 height is used. The ground framing ignores Offset and takes its
+				// height from Ground_Offset instead.
 				if(transform.position.x < -4.151f) {
 				
 					Inside = false;
@@ -366,9 +475,23 @@
 				
 				}
 
+				// On the ground the camera frames the fighters from the ground values, except during
+				// the adjusting phase, which keeps the normal framing as the blend back to standing.
+				Vector3 groundTarget = MiddlePoint;
+
+				if(GroundBool == true){
+
+					groundTarget = GroundCamTarget ();
+				}
+
 				if(AdjustCamBool == false){
 
-					if(Inside == true){
+					if(GroundBool == true){
+
+						transform.LookAt (GroundLookPoint ());
+						transform.position = Vector3.SmoothDamp (transform.position, groundTarget, ref velocity, 0.45f);
+
+					}else if(Inside == true){
 
 						transform.LookAt (MiddlePoint + new Vector3(0,Offset.y,0));
 							transform.position = Vector3.SmoothDamp (transform.position, MiddlePoint + dir1.normalized * distance + Offset, ref velocity, 0.45f);
@@ -407,8 +530,16 @@
 				// used the outside height.
 				Offset = AdjustOffset;
 
-				// CamPOS uses velocity2, so its smoothing state stays separate from the camera's.
-				CamPOS.transform.position = Vector3.SmoothDamp (CamPOS.transform.position, MiddlePoint + dir1.normalized * distance + Offset, ref velocity2, 0.3f);
+				// CamPOS uses velocity2, so its smoothing state stays separate from the camera's. It
+				// follows the ground target whenever the camera does.
+				if(GroundBool == true && AdjustCamBool == false){
+
+					CamPOS.transform.position = Vector3.SmoothDamp (CamPOS.transform.position, groundTarget, ref velocity2, 0.3f);
+
+				}else{
+
+					CamPOS.transform.position = Vector3.SmoothDamp (CamPOS.transform.position, MiddlePoint + dir1.normalized * distance + Offset, ref velocity2, 0.3f);
+				}
 
 
 		}
